CustomInput resolves names to input in a roundabout way. GetKeyCode checks whether the key exists and then looks it up a second time. The button queries treat an unmapped name as a lookup that returns KeyCode.None and pass that to Unity, so they depend on None never counting as pressed. Axis.Evaluate repeats the held-or-not ternary for each button and keeps the joystick read, its inversion and the final choice in one tangle of locals. I want one clear way to resolve names and a tidier Evaluate. Every result must stay exactly as it is today.

There are two kinds of name in this class: button names that map to a KeyCode, and axis names whose Evaluate reads those buttons back. Button names resolve in GetKeyCode. It checks `mapping != null && mapping.ContainsKey(name)`, then reads `mapping[name]`, and otherwise returns KeyCode.None. GetButton, GetButtonDown and GetButtonUp each pass the result of GetKeyCode straight into Input.GetKey, GetKeyDown or GetKeyUp. For an unmapped name, the "no such button" answer comes from Unity being asked about KeyCode.None and returning false. That contract is implicit and is never stated anywhere in this class.

GetKeyCode also hashes the name twice when one TryGetValue would do. Both calls are only written once, but a null check followed by a lookup is exactly what a single helper should own. I plan a private static TryGetKeyCode(name, out key) that keeps the null guard for the lazily created dictionary and does one TryGetValue. GetKeyCode then becomes "found ? key : KeyCode.None", and its documented promise that unmapped names yield KeyCode.None still holds.

The three button queries go through the same helper and return false as soon as the name is unknown. I keep the existing gates: Input.anyKey in GetButton, Input.anyKeyDown in GetButtonDown, and none in GetButtonUp. I only put the lookup in front of them. Changing the order is safe because the lookup and the gates have no side effects, and && still short-circuits. For a mapped name the same Unity calls run with the same KeyCode.

I considered one generic helper that takes a Func<KeyCode, bool> and a gate flag, so the three methods would collapse into one. It makes each public method harder to read than the one line it replaces, and GetButtonUp's lack of a gate would become a boolean argument. A tiny lookup helper that each method uses directly keeps the shape of the existing code.

Evaluate has its own duplication. It computes `neg` and `pos` with the same `GetButton(...) ? 1 : 0` ternary and then subtracts them. It also reads the joystick into `j` and builds `inv` as an int. The return line multiplies `inv * j` only on the branch where the joystick wins. I plan to pull out a static ButtonValue(button) for the 0-or-1 reading, so the target becomes ButtonValue(positive) minus ButtonValue(negative). An instance JoystickValue() will return 0 when joystickAxis is null or empty, and otherwise the Input.GetAxis reading with the inversion already applied.

Applying the inversion early is safe because negation does not change magnitude. Comparing Mathf.Abs of the inverted reading against Mathf.Abs(this.value) picks the same branch as comparing the raw reading. The value returned on the joystick branch is the same inv * j as before. The Clamp around MoveTowards stays. gravity is a public serialized field, so a configured negative gravity would make MoveTowards step away from the target, and the clamp is what keeps the value in [-1, 1].

Here is a worked example with gravity 7, a 0.05 s frame, the positive button held, value starting at 0, invertJoystick true and the joystick reading -0.5. Today `neg` is 0 and `pos` is 1, and value becomes Clamp(MoveTowards(0, 1, 0.35), -1, 1) = 0.35. Then `j` is -0.5 and `inv` is -1. Since 0.5 > 0.35, the result is -1 * -0.5 = 0.5. With the new code, target is 1, value again becomes 0.35, JoystickValue returns 0.5, and the comparison 0.5 > 0.35 returns 0.5. Now take an axis built with joystickAxis set to string.Empty and no buttons held. Both versions leave value at its eased state and never call Input.GetAxis.

For an unmapped name such as "Jump", GetButton("Jump") today evaluates Input.anyKey and then Input.GetKey(KeyCode.None). That is probably false, so the overall answer is false. After the change TryGetKeyCode fails and GetButton returns false without touching Input. GetKeyCode("Jump") returns KeyCode.None in both versions, whether mapping is still null or merely lacks the name. A name deliberately mapped to KeyCode.None is found, so the Unity query still runs with None, as it does today. A null name throws ArgumentNullException from the dictionary in GetKeyCode in both versions once mapping exists, because TryGetValue rejects null just as ContainsKey does.

The header comment says the three button methods resolve a name through GetKeyCode. That will no longer be literally true, so I am rewording it to say they share one lookup and that unknown names never reach the key queries. The Evaluate summary is still accurate: the joystick wins only on larger magnitude and only its reading is inverted. The SetMapping remark about lazy creation also still holds, since the null guard now lives in TryGetKeyCode. Public signatures do not change. Callers that use GetKeyCode to label buttons, SetMapping to rebind, and GetButton or GetAxis for movement and interaction get the same values.

Tests should pin GetKeyCode returning KeyCode.None for a name that was never mapped, both before any SetMapping call and after unrelated names are mapped. They should also check that a repeated SetMapping still overwrites the key. For Evaluate, a test with deltaTime and gravity under control should check the 0.35 step and that an inverted joystick reading of larger magnitude comes back sign-flipped. Because Evaluate reads Time.deltaTime and Input directly, that part may need a play-mode test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Maps button names to KeyCodes in one shared static dictionary, and evaluates named axes from
  * those buttons plus an optional joystick axis. SetMapping and SetAxises fill the static state.
- * GetButton, GetButtonDown and GetButtonUp resolve a name through GetKeyCode. GetAxis finds an
+ * GetKeyCode, GetButton, GetButtonDown and GetButtonUp resolve a name through one shared lookup,
+ * so an unmapped name never reaches Unity's key queries. GetAxis finds an
  * axis by name and calls its Evaluate, which reads its own buttons back through GetButton.
  */
 using System;
@@ -29,13 +30,26 @@
         /// </summary>
         public float Evaluate()
         {
-            float neg = CustomInput.GetButton(this.negativeButton) ? 1 : 0;
-            float pos = CustomInput.GetButton(this.positiveButton) ? 1 : 0;
+            float target = ButtonValue(this.positiveButton) - ButtonValue(this.negativeButton);
             this.value = Mathf.Clamp(Mathf.MoveTowards(this.value,
-                pos - neg, this.gravity * Time.deltaTime), -1, 1);
-            var j = !string.IsNullOrEmpty(this.joystickAxis) ? Input.GetAxis(this.joystickAxis) : 0;
-            var inv = this.invertJoystick ? -1 : 1;
-            return (Mathf.Abs(j) > Mathf.Abs(this.value)) ? inv * j : this.value;
+                target, this.gravity * Time.deltaTime), -1, 1);
+            float joystick = JoystickValue();
+            return (Mathf.Abs(joystick) > Mathf.Abs(this.value)) ? joystick : this.value;
+        }
+
+        // A button counts as 1 while held and 0 otherwise, including when its name is unmapped.
+        static float ButtonValue(string button)
+        {
+            return CustomInput.GetButton(button) ? 1 : 0;
+        }
+
+        // The joystick reading with the inversion already applied, or 0 without a joystick axis.
+        float JoystickValue()
+        {
+            if (string.IsNullOrEmpty(this.joystickAxis))
+                return 0;
+            float j = Input.GetAxis(this.joystickAxis);
+            return this.invertJoystick ? -j : j;
         }
     }
 
@@ -59,17 +73,20 @@
 
     public static bool GetButton(string name)
     {
-        return Input.anyKey && Input.GetKey(GetKeyCode(name));
+        KeyCode key;
+        return TryGetKeyCode(name, out key) && Input.anyKey && Input.GetKey(key);
     }
 
     public static bool GetButtonDown(string name)
     {
-        return Input.anyKeyDown && Input.GetKeyDown(GetKeyCode(name));
+        KeyCode key;
+        return TryGetKeyCode(name, out key) && Input.anyKeyDown && Input.GetKeyDown(key);
     }
 
     public static bool GetButtonUp(string name)
     {
-        return Input.GetKeyUp(GetKeyCode(name));
+        KeyCode key;
+        return TryGetKeyCode(name, out key) && Input.GetKeyUp(key);
     }
 
     /// <summary>
@@ -77,9 +94,18 @@
     /// </summary>
     public static KeyCode GetKeyCode(string name)
     {
-        if (mapping != null && mapping.ContainsKey(name))
-            return mapping[name];
-        return KeyCode.None;
+        KeyCode key;
+        return TryGetKeyCode(name, out key) ? key : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Resolves a name with a single dictionary lookup. Returns false, with key set to
+    /// KeyCode.None, when nothing has been mapped yet or the name was never mapped.
+    /// </summary>
+    static bool TryGetKeyCode(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        return mapping != null && mapping.TryGetValue(name, out key);
     }
 
     public static float GetAxis(string name)
